The camera manager carefully remembers the previously selected camera, skipping the kill camera, but nothing can ever go back to it. A level event that shows a close-up and then wants to return to "wherever we were" has to hard-code a camera name. That breaks as soon as the same event can fire from different rooms, and it leaves the kill camera with no clean way back. Level events and game code should be able to return to the previous camera, and optionally play its animation, the way "play" does for a named camera.

The manager keeps two name hashes, `selected` and `previous`. `Select(int)` copies `selected` into `previous` before switching, unless the camera being left is the kill camera. `Start` seeds `previous` with the main camera so there is always something to go back to. The header comment of `Start` even says so, calling it storing previous "for convienience". Yet no member reads `previous`. The bookkeeping exists, but there is no way to use it.

From the level file's side, the events are "select" and "play", and both take a `camera` item with a name. An event that temporarily cuts to some camera can only cut back by naming the camera it expects to return to. Elsewhere in the game, code already juggles names like `bedroomCamName` and "MoveCam" by hand, so the same pattern spreads. Returning to the remembered camera is the natural missing piece.

I will add a public `SelectPrevious(bool play)` and a "select previous" event that reads an optional `play` boolean. To avoid duplicating the select-then-animate logic, I will move the body of `SelectAndPlay(string)` into a private `SelectAndPlay(int index, bool play)`. The string version then becomes a one-liner passing `FindCamera(name)` and `true`, and `SelectPrevious` passes `FindCameraByHash(previous)` and its flag. The string overload keeps its signature and behaviour: an unknown name is still logged once by the lookup, and nothing else happens.

I considered a separate method that only calls `SelectByHash(previous)` and leaves animation to a second call. However, the "play" event already shows that selecting and animating together is the common need, and index-based sharing keeps one copy of the animation check. I also thought about a "previous" slot that `SelectPrevious` itself would not overwrite, so repeated calls walk back through history. The manager only stores one hash, though, and a history stack would be a bigger change than the need warrants. Because `SelectPrevious` goes through `Select(int)`, it inherits the existing rule: the camera being left becomes the new `previous`. Calling it twice therefore toggles between two cameras, which is what a "go back" button usually wants.

I also want a read-only `Previous` property next to `Selected`, returning the index the same way `Selected` does. That lets game code check where it would return before committing to it. Like `Selected`, it goes through `FindCameraByHash`, so a miss logs and yields `nullCamera`.

Here is an example under today's lines. After `Start`, both hashes hold the main camera's. A "select" event naming "GirlCam" sets `previous` to the main hash and `selected` to GirlCam's. To go back, the level file must contain a second "select" naming "Main Camera". Under the new lines, a "select previous" event finds the index of the main camera and selects it, and `previous` becomes GirlCam's hash. A second "select previous" brings GirlCam back.

The kill camera is the interesting edge case. Suppose GirlCam is selected and the kill camera is then selected: `previous` becomes GirlCam's hash. A "select previous" then selects GirlCam. Because `selected` was the kill hash at that moment, `previous` is not overwritten and stays GirlCam's hash. A second call reselects GirlCam rather than toggling back to the kill camera. That is the right outcome, and the doc comment should state it so nobody mistakes it for a bug. Another edge: right after `Start`, `previous` equals `selected`, so the call just reselects the main camera, which is harmless.

If `SelectPrevious` runs before `Start` has seeded the hashes, `previous` is still 0. The lookup most likely misses, logs "COULD NOT FIND CAMERA" and returns -1. The private helper then returns false without touching `cameras`. The same path covers a remembered camera that has vanished after a `RefreshCameraList`, since it stores hashes rather than indexes. I let the helper return a bool so `SelectPrevious` can report failure the way `Select` does. The string `SelectAndPlay` keeps its void return.

In `receiveEvent` the switch body shares one declaration space. `select` is already declared inside nested blocks of two other cases, so the new local must use a fresh name; I will call it `playItem`. The "play" item is optional and defaults to false, matching how `isMoving` and `doRotate` are read. I will also update the header comment and the doc comment on `previous` so they mention the way back. The comment on the kill-camera rule in `Select` stays accurate as is.

A test should pin down four things. Selecting A, then B, then calling previous selects A and leaves `Previous` pointing at B. Going main, then kill, then previous twice stays on main both times without ever re-enabling the kill camera. An event with `play` set to true plays the animation only when the camera has one. `SelectAndPlay` with an unknown name still logs once and changes nothing.

@@ -3,7 +3,9 @@
  * events can select, animate, move or transition cameras by name. init clears the attachment
  * point, creates the kill camera and fills the list, and Start then selects the main camera, so
  * init must run first. Selecting a camera enables it, disables all the others and reparents the
- * attachment point under it. Transitions are handed to a CameraMotion component, and orbiting to
+ * attachment point under it. The last selected camera other than the kill camera is remembered,
+ * so level events and game code can go back to it without naming it.
+ * Transitions are handed to a CameraMotion component, and orbiting to
  * an OrbitCamera component; each is added to a camera the first time it is needed.
  */
 using UnityEngine;
@@ -39,7 +41,8 @@
 	/// </summary>
 	private int selected;
 	/// <summary>
-	/// Name hash of the last selected camera other than the kill camera.
+	/// Name hash of the last selected camera other than the kill camera. SelectPrevious goes back
+	/// to it, and Previous converts it into an index.
 	/// </summary>
 	private int previous;
 	
@@ -74,6 +77,15 @@
 	public int Selected
 	{
 		get { return FindCameraByHash ( selected ); }
+	}
+	
+	/// <summary>
+	/// Index of the camera that SelectPrevious returns to, or nullCamera if it is no longer in the
+	/// list.
+	/// </summary>
+	public int Previous
+	{
+		get { return FindCameraByHash ( previous ); }
 	}
 	
 	#region Setup & Camera List
@@ -226,15 +238,38 @@
 	/// </summary>
 	public void SelectAndPlay ( string name )
 	{
-		int index = FindCamera( name );
-		if ( index >= 0 ) {
-			Select ( index );
-			
-			// Play camera animation if attached
-			if ( cameras[index].animation != null ) {
-				cameras[index].animation.Play();
-			}
-		}
+		SelectAndPlay ( FindCamera( name ), true );
+	}
+	
+	/// <summary>
+	/// Goes back to the last selected camera other than the kill camera. Because selecting records
+	/// the camera being left, two calls in a row swap between the same two cameras, except that
+	/// leaving the kill camera keeps the remembered camera as it is. The animation plays only when
+	/// play is true and the camera has one.
+	/// </summary>
+	public bool SelectPrevious ( bool play )
+	{
+		return SelectAndPlay ( FindCameraByHash ( previous ), play );
+	}
+	
+	/// <summary>
+	/// Shared by SelectAndPlay and SelectPrevious; a missing index has already been logged by the
+	/// lookup, so it is only reported through the return value.
+	/// </summary>
+	private bool SelectAndPlay ( int index, bool play )
+	{
+		if ( index < 0 ) {
+			return false;
+		}
+		
+		Select ( index );
+		
+		// Play camera animation if attached
+		if ( play && cameras[index].animation != null ) {
+			cameras[index].animation.Play();
+		}
+		
+		return true;
 	}
 	
 	private int FindCamera ( string name ) 
@@ -292,6 +327,13 @@
 				
 			case "play":
 				SelectAndPlay ( treeItem.getItem ( "camera" ).Value.String );
+				break;
+				
+			case "select previous":
+				// Needs no camera item. An optional play item also plays the previous camera's
+				// animation, as play does for a named camera, and defaults to false.
+				TreeItem playItem = treeItem.getItem ( "play" );
+				SelectPrevious ( playItem != null && playItem.Value.Bool );
 				break;
 				
 			case "teleport":
